Expiring the folder children cache can crash the whole process. It checks whether a stale folder still has a recently used cached subfolder by following child ids into other cached folders with no memory of where it has already been. If a folder ever ends up listed as its own child, or two cached folders list each other, the check never ends. A very deep folder tree can also exhaust the stack. Expiry should finish on any cache contents and keep today's rule: a folder stays while it or any cached folder beneath it is still fresh.

Expire walks every cached parent and marks it for removal when its own LastAccessedAt is before oldestAllowed and AllDescendantsExpired says nothing cached beneath it is fresh. AllDescendantsExpired takes a collection of child ids. For each id that is also a key in _childrenByParentAssetId, it returns false if that entry was accessed at or after oldestAllowed. Otherwise it calls itself on that entry's children. Nothing records which parents it has already entered, so the walk only stops if the cached parent graph has no cycles.

The cache does not guarantee that. Put detaches the child from every parent and then attaches it under parentId if that parent is known. Nothing stops childAssetId from equalling parentId. Nothing stops a child from being attached under one of its own cached descendants either, for example when listings arrive out of order. With A and B both known, Put(A, B) followed by Put(B, A) leaves B under A and A under B, because the second call only detaches A, which was under nobody. Expiry here runs inside a synchronized method on a single shared instance, and the recursion then goes on forever. A StackOverflowException cannot be caught in .NET, so the process dies instead of one expiry pass failing. Even with no cycle, a deep enough chain of cached folders recurses once per level on the thread stack.

Take one concrete case. After InitializeChildren("A") and Put("A", "A"), A's children are {A}. Call Expire with A last accessed before oldestAllowed. The first condition holds, and AllDescendantsExpired({A}) finds A cached and expired, then calls itself on {A} again, with no end. The two-folder cycle behaves the same way: A leads to B, B leads back to A. If A is still fresh, the && short-circuits, the helper never runs and A is kept. So the crash only hits folders that are due to expire, which is exactly the case expiry exists for.

I want a walk that visits each cached parent at most once and does not use the call stack for depth. The helper will take the root id rather than the root's key collection. It seeds a visited set and an explicit stack with the root, and pops parents one at a time. For each child id, HashSet.Add tells it whether the id is new. Ids already seen are skipped. Ids that are not cached parents are ignored as before. A cached child accessed at or after oldestAllowed still ends the walk with false. Any other cached child is pushed so its own children get examined. Putting the root in visited from the start is what makes a self-listed folder, or a cycle back to the root, stop cleanly. The root's own LastAccessedAt is still checked by Expire before the helper is called, so the helper does not have to look at it.

I also considered keeping the recursion and passing a visited set down through it. That fixes cycles but still leaves stack depth tied to folder depth. The iterative form costs the same few lines and removes both problems. I considered memoising results across roots within one Expire pass too, but that is an optimisation, not a fix. A shared memo would also have to handle parents that are still on the current path when a cycle reaches them, and that is easy to get wrong. A fresh visited set per root keeps the answer for each root independent and obviously correct.

I also considered rejecting Put(parent, child) when the two ids are equal, or when the child is an ancestor of the parent. That would change what callers see from Put and TryGetChildren. It also cannot cover every way a cycle forms through stale listings. Making expiry tolerate whatever the map holds is the narrower fix, and it leaves every other public method's results as they are.

With the new lines, the self-listed A gets visited {A}. Popping A shows child A already visited, so the walk returns true and A is removed. In the two-folder cycle with both stale, starting at A marks B visited. B is expired and gets pushed. Popping B shows child A already visited, so the result is true and both folders are removed. If B was accessed at or after oldestAllowed, the walk from A returns false as soon as it reaches B, so A is kept. B itself fails the first condition in Expire and is kept as well. That matches the existing rule that a busy subfolder keeps its ancestors.

For acyclic data the answer does not change. Every cached parent reachable from the root is still examined. The same comparison, LastAccessedAt < oldestAllowed, decides freshness, and non-parent ids still count as expired. Only the order of the walk differs, and that cannot change a yes-or-no answer about whether any reachable node is fresh. Removal still happens after the scan through toRemove, so the dictionary is not changed while it is being enumerated.

The helper is private and has one caller, so changing its signature touches only the call in Expire. Its summary comment needs to say that the walk starts at the root and visits each cached parent once. The comment in Expire should mention that folders listed beneath themselves are looked at only once. The existing line about any cached descendant keeping a node alive stays true and stays in place.

Tests should pin down a few cases. A parent put under itself and then expired must be removed without crashing. A two-folder cycle with both entries stale must lose both. The same cycle with one side freshly accessed must keep both. A long chain of a few thousand nested cached folders where only the deepest is fresh must keep every ancestor, which checks that depth no longer risks the stack. Finally, an ordinary tree should expire exactly as before.

@@ -161,11 +161,12 @@
     {
         var toRemove = new List<string>();
         // A folder is kept while it, or any folder cached beneath it, was accessed at or after
-        // oldestAllowed, so a busy subfolder keeps its ancestors' listings.
+        // oldestAllowed, so a busy subfolder keeps its ancestors' listings. A folder listed beneath
+        // itself, directly or through other cached folders, is looked at only once.
         foreach (var (key, cacheEntry) in _childrenByParentAssetId)
         {
             // if the entry has expired and all its cached descendants have expired too, delete it
-            if (cacheEntry.LastAccessedAt < oldestAllowed && AllDescendantsExpired(cacheEntry.AssetIdCacheInsertionTimes.Keys, oldestAllowed))
+            if (cacheEntry.LastAccessedAt < oldestAllowed && AllDescendantsExpired(key, oldestAllowed))
             {
                 toRemove.Add(key);
             }
@@ -178,24 +179,35 @@
     }
 
     /// <summary>
-    /// Only children that are themselves cached parents are followed; other ids count as expired.
+    /// Walks the cached parents reachable from rootId through their children; the root itself is
+    /// not checked. Only children that are themselves cached parents are followed; other ids count
+    /// as expired. Each parent is visited at most once, so a child listed under itself or a cycle
+    /// between cached parents ends the walk instead of repeating it forever.
     /// </summary>
-    bool AllDescendantsExpired(
-        Dictionary<string, DateTimeOffset>.KeyCollection
-            childrenIds, // assuming that the children's values here are parent folders
-        DateTimeOffset oldestAllowed)
-    {
-        foreach (var childId in childrenIds)
-        {
-            // if any cached descendant has not expired, this node is not expired, return false
-            if (_childrenByParentAssetId.TryGetValue(childId, out var cacheEntry))
-            {
+    bool AllDescendantsExpired(string rootId, DateTimeOffset oldestAllowed)
+    {
+        var visited = new HashSet<string> { rootId };
+        var pending = new Stack<string>();
+        pending.Push(rootId);
+        while (pending.Count > 0)
+        {
+            var parentId = pending.Pop();
+            if (!_childrenByParentAssetId.TryGetValue(parentId, out var parentEntry))
+            {
+                continue;
+            }
+
+            foreach (var childId in parentEntry.AssetIdCacheInsertionTimes.Keys)
+            {
+                // ids already seen on this walk are skipped, which also breaks cycles
+                if (!visited.Add(childId) || !_childrenByParentAssetId.TryGetValue(childId, out var cacheEntry))
+                {
+                    continue;
+                }
+
+                // if any cached descendant has not expired, this node is not expired, return false
                 if (!(cacheEntry.LastAccessedAt < oldestAllowed)) return false;
-                var descendantChildIds = cacheEntry.AssetIdCacheInsertionTimes.Keys;
-                if (!AllDescendantsExpired(descendantChildIds, oldestAllowed))
-                {
-                    return false;
-                }
+                pending.Push(childId);
             }
         }
 
